In the report designer's table menu, the only way to add a cell is to open an empty one in front of the selected cell. Nothing in that menu opens one behind it, so a blank cell can't be placed after the last cell of a row without moving text by hand. Please offer a second menu entry, "Thêm ô vào sau", that opens an empty cell directly after each selected table cell. The new cell should take its column width, border, font and format from the selected cell. The existing entry must keep working exactly as it does.

The table dropdown holds two entries today, one that deletes the selected cell and one, "Thêm ô vào trước", that inserts in front of it. The insert handler goes through the designer's selected objects, skips anything that is not a TableCell, and for each cell adds one column to the table, shifts the row's contents one place to the right and blanks the selected cell. The empty slot therefore always lands at the selected position, and the old contents always end up to the right of it.

That leaves one layout this menu can't produce. Take a row A, B, C with C selected. The column count goes from three to four, the index is 2 and the walk starts at 3, so C is copied into the new last cell and then the selected cell is cleared. The row reads A, B, empty, C. If I want A, B, C, empty, no choice of selected cell gives it, because the blank always has the selected contents behind it. The user has to insert and then move the text back by hand.

For cells in the middle there is a workaround: select the right-hand neighbour and insert in front of that. It is less direct, and the blank then carries the neighbour's look instead of the look of the cell I am working from. So an insert-after entry helps inside the row as well as at its end, though the end is where the gap really shows.

My first thought is a second handler with its own loop that stops one step earlier, at index plus one, and then clears that position. That leaves a flaw at the end of the row. With C selected, the walk would not run at all, and the new last cell would keep whatever column width, border, font and format a fresh column has, probably plain defaults. The blank would look unlike the cell beside it.

The existing walk already does what I need. It runs while k is greater than the index, so its last step copies the selected cell into the position right behind it, with text, column width, border, font and format. At that moment the selected contents stand twice, side by side. Clearing the left copy gives an insert in front, and clearing the right copy gives an insert behind. The only real difference between the two operations is which of the two copies loses its text.

So I keep one routine with a boolean that picks the side. InsertCells walks the selection and refreshes the designer once at the end, as the handler does now, and InsertEmptyCell does the work for a single table cell. Both click handlers become one-line calls. I prefer this to copying the handler, because the shifting rules are the delicate part and two copies would drift apart as soon as someone carries over another property.

With the new entry, A, B, C with B selected first becomes A, B, B, C, and clearing the position after the selection gives A, B, empty, C. The old entry on the same input still clears the selected cell and gives A, empty, B, C. With C selected the new entry goes through A, B, C, C and ends as A, B, C, empty, which is the row that is out of reach today.

The bounds hold in the edge cases. The column is added before the row's cells are read, so even when the last cell is selected there is a cell at index plus one to clear. A table with a single column works the same way: index 0, one copy into position 1, and the text is cleared there. For the front insert I clear the cell that was passed in directly, exactly as the handler does now, so that path has no new lookup.

Selecting several cells deserves a thought. Contents move between cells while the cell objects stay in place, so later cells in the selection act on what has been shifted into them. With A and B selected in A, B, C, assuming the selection runs left to right, the front insert gives empty, empty, A, B, C today. The new entry gives A, empty, empty, B, C. The blanks gather together in both cases. That is consistent with the current entry, and altering it would change results people already get, so I leave it alone.

Other rows behave as they do now. Adding a column widens the whole table, but only the contents of the selected cell's row move, while the column widths, which belong to the table, shift for every row. The new entry inherits this. The border is passed on by plain assignment, as it is now, so if neighbouring cells share a border object after an insert, that is no different between the two entries.

On the form itself I need a menu item field, its construction, its place in the dropdown right after the front insert, and its name, size, text and click hookup in the same style as the others. It needs no icon, since the neighbouring insert item sets none. The summary on the old handler has to describe the front insert only, and the comment with the worked example should cover both outcomes. Code that creates the designer control and calls ConfigureFieldBinding needs no change, because the new members are private.

A test should pin down the row texts for a middle and a last selected cell under both entries, using the A, B, C results above. It should also check that the blank behind a selected last cell has that cell's font and format and that its column has the same width, that the column count rises by exactly one per selected cell, and that a selection with no table cell in it leaves the report as it was. The front insert results matter most, since they show that sharing the routine has not changed what the existing entry does.

@@ -43,6 +43,7 @@
         private ToolStripDropDownButton toolStripDropDownButton1;
         private ToolStripMenuItem deleteCellToolStripMenuItem;
         private ToolStripMenuItem insertCellToolStripMenuItem;
+        private ToolStripMenuItem insertCellAfterToolStripMenuItem;
         private ToolStripDropDownButton toolStripDropDownButton2;
         private ToolStripMenuItem tsbn1;
         private ToolStripMenuItem ddMMToolStripMenuItem;
@@ -158,10 +159,26 @@
         }
 
         /// <summary>
-        /// For each selected table cell, adds a column and opens an empty slot at the cell's
-        /// position.
+        /// Opens an empty slot in front of each selected table cell.
         /// </summary>
         private void insertCellToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            InsertCells(false);
+        }
+
+        /// <summary>
+        /// Opens an empty slot behind each selected table cell.
+        /// </summary>
+        private void insertCellAfterToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            InsertCells(true);
+        }
+
+        /// <summary>
+        /// Inserts one empty cell next to each selected table cell, behind it when after is true
+        /// and in front of it otherwise. Other selected objects are skipped.
+        /// </summary>
+        private void InsertCells(bool after)
         {
             foreach (Base obj in designer.SelectedObjects)
             {
@@ -170,33 +187,43 @@
                 {
                     continue;
                 }
-                TableCell cell = obj as TableCell;
-                TableRow row = cell.Parent as TableRow;
-                TableObject table = row.Parent as TableObject;
-                // The column is added before indexing, so the new last cell exists as the first
-                // copy target.
-                table.ColumnCount = table.ColumnCount + 1;
-                ObjectCollection cells = row.ChildObjects;
-                int index = cells.IndexOf(cell);
-                int k = cells.Count - 1;
-                // Walks from the new last cell down to the one after the selection, copying text,
-                // column width, border, font and format from the left neighbour. For example, a
-                // row A B C with B selected becomes A B C then A B B C, and clearing the selected
-                // cell gives A, empty, B, C. Only this row's cells move.
-                while (k > index)
-                {
-                    TableCell target = cells[k] as TableCell;
-                    TableCell source = cells[k - 1] as TableCell;
-                    target.Text = source.Text;
-                    table.Columns[k].Width = table.Columns[k - 1].Width;
-                    target.Border = source.Border;
-                    target.Font = source.Font;
-                    target.Format = source.Format;
-                    k--;
-                }
-                cell.Text = "";
+                InsertEmptyCell(obj as TableCell, after);
             }
             designer.Refresh();
+        }
+
+        /// <summary>
+        /// Adds a column to the cell's table and shifts the contents of the cell's row to open an
+        /// empty slot on the requested side of the cell.
+        /// </summary>
+        private void InsertEmptyCell(TableCell cell, bool after)
+        {
+            TableRow row = cell.Parent as TableRow;
+            TableObject table = row.Parent as TableObject;
+            // The column is added before indexing, so the new last cell exists as the first
+            // copy target.
+            table.ColumnCount = table.ColumnCount + 1;
+            ObjectCollection cells = row.ChildObjects;
+            int index = cells.IndexOf(cell);
+            int k = cells.Count - 1;
+            // Walks from the new last cell down to the one after the selection, copying text,
+            // column width, border, font and format from the left neighbour. For example, a
+            // row A B C with B selected becomes A B C C then A B B C. Only this row's cells move.
+            while (k > index)
+            {
+                TableCell target = cells[k] as TableCell;
+                TableCell source = cells[k - 1] as TableCell;
+                target.Text = source.Text;
+                table.Columns[k].Width = table.Columns[k - 1].Width;
+                target.Border = source.Border;
+                target.Font = source.Font;
+                target.Format = source.Format;
+                k--;
+            }
+            // The selected contents now stand twice, side by side. Clearing the left copy gives
+            // A, empty, B, C and clearing the right copy gives A, B, empty, C.
+            TableCell empty = after ? cells[index + 1] as TableCell : cell;
+            empty.Text = "";
         }
 
         /// <summary>
@@ -324,6 +351,7 @@
             this.toolStripDropDownButton1 = new ToolStripDropDownButton();
             this.deleteCellToolStripMenuItem = new ToolStripMenuItem();
             this.insertCellToolStripMenuItem = new ToolStripMenuItem();
+            this.insertCellAfterToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripDropDownButton2 = new ToolStripDropDownButton();
             this.tsbn1 = new ToolStripMenuItem();
             this.ddMMToolStripMenuItem = new ToolStripMenuItem();
@@ -380,7 +408,8 @@
             // 
             this.toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] {
                 this.deleteCellToolStripMenuItem,
-                this.insertCellToolStripMenuItem});
+                this.insertCellToolStripMenuItem,
+                this.insertCellAfterToolStripMenuItem});
             this.toolStripDropDownButton1.Image = ((System.Drawing.Image)(resources.GetObject("toolStripDropDownButton1.Image")));
             this.toolStripDropDownButton1.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
@@ -400,6 +429,13 @@
             this.insertCellToolStripMenuItem.Size = new System.Drawing.Size(168, 22);
             this.insertCellToolStripMenuItem.Text = "Thêm ô vào trước";
             this.insertCellToolStripMenuItem.Click += new EventHandler(this.insertCellToolStripMenuItem_Click);
+            // 
+            // insertCellAfterToolStripMenuItem
+            // 
+            this.insertCellAfterToolStripMenuItem.Name = "insertCellAfterToolStripMenuItem";
+            this.insertCellAfterToolStripMenuItem.Size = new System.Drawing.Size(168, 22);
+            this.insertCellAfterToolStripMenuItem.Text = "Thêm ô vào sau";
+            this.insertCellAfterToolStripMenuItem.Click += new EventHandler(this.insertCellAfterToolStripMenuItem_Click);
             // 
             // toolStripDropDownButton2
             //
